The lookups for groggy prefabs, result camera animations, camera offsets and team items each spell out their selection rules by hand. The same enum mapping, the same missing-array and past-the-end handling, and the same "0 or less means no item" rule are repeated from getter to getter, with small differences in how they are written. Changing a rule means finding every copy, and a missed one would make related lookups disagree silently. State each rule in one place that all of these getters follow. Signatures, results and exceptions must stay exactly as they are for every caller.

The getters I am looking at fall into three families, and each family repeats one decision. The three groggy getters map the same three enum members onto three fields. The result animation and camera offset getters turn a class ID into an array entry with a soft answer when there is nothing to return. The team item getters do that same array lookup and then turn a positive number into an item. Nothing in any of them is wrong today; the weakness is that each rule exists only as a set of copies.

The copies have already begun to drift in form. The first groggy getter puts its null return after the switch, while the other two use a default case. The animation and offset getters compare with classID >= array.Length, and the item getters write the same test the other way round as Length <= classId. Two of the item getters test the field directly, and the guild battle one tests a local. All of these mean the same thing, but a reader has to prove that each time, and the comments have to promise that the variants below behave the same way.

For the array lookups I want one private generic method, GetByClassID, which takes the array and the class ID. It returns default(T) when the array is null or the ID is at or past the length, and otherwise the entry. The convenient part is that default(T) is already the right answer everywhere: null for ResultCameraAnimation, 0f for the two offset arrays, and 0 for the item ID arrays. I considered passing an explicit fallback, but every call would pass the type's default, so the parameter would be noise.

The item arrays fit because of how they treat zero. Today a missing array, an ID past the end and a stored value of 0 or less are three separate exits, and all three return null. If the lookup yields 0 in the first two cases, the single num <= 0 test covers all of them. So a second helper, CreateTeamItem, fetches the number through GetByClassID, returns null when it is not positive, and otherwise builds the DummyItem with Level 0.

Camera offsets make a simple check. With m_cameraFovOffsets set to { 0.5f }, class ID 0 passes the length test under the present lines and returns 0.5f, while class ID 1 meets 1 >= 1 and returns 0f. Under the new lines GetByClassID makes the same comparison, so ID 0 still gives 0.5f and ID 1 gives default(float), which is 0f. An array that was never assigned also gives 0f both before and after.

Team items take one step more. With m_teamWeaponItems set to { 0, 1001 }, class ID 0 reads 0 today and returns null from the num <= 0 test, class ID 1 returns an item with ItemTableID 1001 and Level 0, and class ID 2 returns null from the length test. Afterwards ID 0 still reads 0 and returns null, ID 1 still builds the 1001 item, and ID 2 gets 0 from the lookup and then null from the positive test. The route for ID 2 differs, but the answer does not.

Negative class IDs need care, because it would be easy to tidy them away by accident. None of these getters guards against them, and the comments on the animation and guild battle lookups say so. With an assigned array, -1 is not >= the length, so the index expression throws IndexOutOfRangeException. GetByClassID keeps only the upper check, so the same exception comes out, one frame deeper. With a missing array the null test runs first and -1 returns the soft answer, which also holds today. Whether a negative ID ought to be accepted is a separate behavioural question, and I do not want to settle it inside a consolidation.

The creature prefab lookups are the obvious candidates for the same helper, and I am leaving them out on purpose. The header comment records that they index the array directly, which means a bad ID fails loudly there. Routing them through GetByClassID would turn an exception into a null that surfaces somewhere else later. What I can usefully do is have the header name the shared lookup, so that the difference between the strict and the soft getters is easy to find.

For the groggy family I add SelectGroggyPrefab, which takes the type and the three candidate prefabs and holds the only switch. Each public getter then just states which three fields belong to it. With m_groggyDownEffectPrefab assigned, GroggyType.GroggyDown returns that object now and will return it afterwards; any type outside the three cases reaches the default and returns null, as it does in all three getters today. All three fields are now read on every call rather than just one, but these are plain field reads with no side effects.

Another way would be to build a dictionary from GroggyType to a group of prefabs. That needs a setup step, and it would capture the references at one moment, so a field assigned later would be ignored. Grouping the inspector fields into a serializable class would read more nicely still, but it would change how the assigned values are stored and would probably lose existing assignments in scenes and prefabs. Passing the fields as arguments keeps the serialized layout alone and always reads the current values.

The argument order of SelectGroggyPrefab is the one new hazard, since all three are GameObject and a swap would still compile. I keep the order the same as the cases, groggy then down then ridable, and put one argument on each line so that the three calls can be compared at a glance. A named container would prevent a swap altogether, but for three private call sites in the same class it is more machinery than the risk deserves.

Both array helpers can be static, as they depend only on their arguments, and so can the groggy one. They stay private because the public getters are the interface the rest of the program uses, and those keep their names, parameters and return types. That includes the slightly uneven classID and classId parameter names, which I leave alone because a caller may pass them by name.

Some comments have to move with the code. The one on the first groggy getter speaks of the three types listed, and after this the list lives in the helper, so it should point there. The one on GetResultCameraAnimation explains the bounds rule, which now belongs on GetByClassID, with the getter referring to it. The offset and team item comments describe outcomes that do not change, so they remain true as written.

Tests should pin down the edges rather than the helpers. For the animation and offset getters that means a missing array, the last valid ID, an ID equal to the length, and -1 on an assigned array still throwing. For the items it means a zero entry, a positive entry and an ID past the end, plus both values of the team flag with different arrays, because that choice stays outside the helper. For the groggy getters, nine distinct objects with every type checked against every getter would catch a swapped argument, which is the likeliest mistake in this work.

@@ -4,7 +4,8 @@
  * the AI table and builds a dictionary of per-class blood effect sets, so GetBloodEffect only
  * works after Awake has run. The class-indexed getters differ in how they treat bad input.
  * Creature prefab lookups index the array directly, while the camera, result-animation and
- * team-item getters return null or 0 when an array is missing or the ID is past its end.
+ * team-item getters share GetByClassID, so they return null or 0 when an array is missing or the
+ * ID is past its end. The groggy getters share one enum mapping in SelectGroggyPrefab.
  * GetMapNames turns a configured count into localized world map names.
  */
 using Assets.Script;
@@ -338,48 +339,55 @@
 	}
 
 	/// <summary>
-	/// Any GroggyType other than the three listed returns null. The target effect and indicator
-	/// getters below follow the same mapping.
+	/// SelectGroggyPrefab picks one of the three prefabs, and any type it does not map returns
+	/// null. The target effect and indicator getters below use the same selection.
 	/// </summary>
 	public GameObject GetGroggyEffectPrefab(GroggyType groggyType)
 	{
+		return SelectGroggyPrefab(
+			groggyType,
+			this.m_groggyEffectPrefab,
+			this.m_groggyDownEffectPrefab,
+			this.m_groggyRidableEffectPrefab);
+	}
+
+	public GameObject GetGroggyTargetEffectPrefab(GroggyType groggyType)
+	{
+		return SelectGroggyPrefab(
+			groggyType,
+			this.m_groggyTargetEffectPrefab,
+			this.m_groggyDownTargetEffectPrefab,
+			this.m_groggyRidableTargetEffectPrefab);
+	}
+
+	public GameObject GetGroggyTargetIndicatorPrefab(GroggyType groggyType)
+	{
+		return SelectGroggyPrefab(
+			groggyType,
+			this.m_groggyTargetIndicatorPrefab,
+			this.m_groggyDownTargetIndicatorPrefab,
+			this.m_groggyRidableTargetIndicatorPrefab);
+	}
+
+	/// <summary>
+	/// The single mapping from GroggyType to a prefab, shared by the three groggy getters above.
+	/// The prefabs are passed in the order of the cases: groggy, down, ridable. Any other type
+	/// returns null.
+	/// </summary>
+	private static GameObject SelectGroggyPrefab(
+		GroggyType groggyType,
+		GameObject groggyPrefab,
+		GameObject groggyDownPrefab,
+		GameObject groggyRidablePrefab)
+	{
 		switch (groggyType)
 		{
 		case GroggyType.Groggy:
-			return this.m_groggyEffectPrefab;
+			return groggyPrefab;
 		case GroggyType.GroggyDown:
-			return this.m_groggyDownEffectPrefab;
+			return groggyDownPrefab;
 		case GroggyType.GroggyRidable:
-			return this.m_groggyRidableEffectPrefab;
-		}
-		return null;
-	}
-
-	public GameObject GetGroggyTargetEffectPrefab(GroggyType groggyType)
-	{
-		switch (groggyType)
-		{
-		case GroggyType.Groggy:
-			return this.m_groggyTargetEffectPrefab;
-		case GroggyType.GroggyDown:
-			return this.m_groggyDownTargetEffectPrefab;
-		case GroggyType.GroggyRidable:
-			return this.m_groggyRidableTargetEffectPrefab;
-		default:
-			return null;
-		}
-	}
-
-	public GameObject GetGroggyTargetIndicatorPrefab(GroggyType groggyType)
-	{
-		switch (groggyType)
-		{
-		case GroggyType.Groggy:
-			return this.m_groggyTargetIndicatorPrefab;
-		case GroggyType.GroggyDown:
-			return this.m_groggyDownTargetIndicatorPrefab;
-		case GroggyType.GroggyRidable:
-			return this.m_groggyRidableTargetIndicatorPrefab;
+			return groggyRidablePrefab;
 		default:
 			return null;
 		}
@@ -445,49 +453,37 @@
 	}
 
 	/// <summary>
-	/// Only the upper bound is checked, so a negative class ID still throws. A missing array or an
-	/// ID at or past its length returns null. The fail and dead variants below behave the same way.
+	/// Shared lookup for the optional arrays indexed by class ID. A missing array or an ID at or
+	/// past its length returns the default of T, which is null for objects and 0 for numbers. Only
+	/// the upper bound is checked, so a negative class ID throws IndexOutOfRangeException when the
+	/// array exists.
+	/// </summary>
+	private static T GetByClassID<T>(T[] valuesByClass, int classID)
+	{
+		if (valuesByClass == null || classID >= valuesByClass.Length)
+		{
+			return default(T);
+		}
+		return valuesByClass[classID];
+	}
+
+	/// <summary>
+	/// Follows the rules of GetByClassID, so a class without an entry returns null. The fail and
+	/// dead variants below behave the same way.
 	/// </summary>
 	public ResultCameraAnimation GetResultCameraAnimation(int classID)
 	{
-		ResultCameraAnimation[] array = this.m_resultCameraAnimations;
-		if (array == null)
-		{
-			return null;
-		}
-		if (classID >= array.Length)
-		{
-			return null;
-		}
-		return this.m_resultCameraAnimations[classID];
+		return GetByClassID(this.m_resultCameraAnimations, classID);
 	}
 
 	public ResultCameraAnimation GetResultFailCameraAnimation(int classID)
 	{
-		ResultCameraAnimation[] array = this.m_resultFailCameraAnimations;
-		if (array == null)
-		{
-			return null;
-		}
-		if (classID >= array.Length)
-		{
-			return null;
-		}
-		return this.m_resultFailCameraAnimations[classID];
+		return GetByClassID(this.m_resultFailCameraAnimations, classID);
 	}
 
 	public ResultCameraAnimation GetResultDeadCameraAnimation(int classID)
 	{
-		ResultCameraAnimation[] array = this.m_resultDeadCameraAnimations;
-		if (array == null)
-		{
-			return null;
-		}
-		if (classID >= array.Length)
-		{
-			return null;
-		}
-		return this.m_resultDeadCameraAnimations[classID];
+		return GetByClassID(this.m_resultDeadCameraAnimations, classID);
 	}
 
 	/// <summary>
@@ -496,16 +492,7 @@
 	/// </summary>
 	public float GetCameraDistanceOffset(int classID)
 	{
-		float[] array = this.m_cameraDistanceOffsets;
-		if (array == null)
-		{
-			return 0f;
-		}
-		if (classID >= array.Length)
-		{
-			return 0f;
-		}
-		return this.m_cameraDistanceOffsets[classID];
+		return GetByClassID(this.m_cameraDistanceOffsets, classID);
 	}
 
 	/// <summary>
@@ -513,16 +500,7 @@
 	/// </summary>
 	public float GetCameraFovOffset(int classID)
 	{
-		float[] array = this.m_cameraFovOffsets;
-		if (array == null)
-		{
-			return 0f;
-		}
-		if (classID >= array.Length)
-		{
-			return 0f;
-		}
-		return this.m_cameraFovOffsets[classID];
+		return GetByClassID(this.m_cameraFovOffsets, classID);
 	}
 
 	/// <summary>
@@ -567,24 +545,7 @@
 	public DummyItem GetGuildBattleTeamCostumeItem(bool isMyTeam, int classId)
 	{
 		int[] array = isMyTeam ? this.m_guildBattleMyTeamCostumeItems : this.m_guildBattleTargetTeamCostumeItems;
-		if (array == null)
-		{
-			return null;
-		}
-		if (array.Length <= classId)
-		{
-			return null;
-		}
-		int num = array[classId];
-		if (num <= 0)
-		{
-			return null;
-		}
-		return new DummyItem
-		{
-			ItemTableID = num,
-			Level = 0
-		};
+		return CreateTeamItem(array, classId);
 	}
 
 	/// <summary>
@@ -593,24 +554,7 @@
 	/// </summary>
 	public DummyItem GetTeamWeaponItem(int classId)
 	{
-		if (this.m_teamWeaponItems == null)
-		{
-			return null;
-		}
-		if (this.m_teamWeaponItems.Length <= classId)
-		{
-			return null;
-		}
-		int num = this.m_teamWeaponItems[classId];
-		if (num <= 0)
-		{
-			return null;
-		}
-		return new DummyItem
-		{
-			ItemTableID = num,
-			Level = 0
-		};
+		return CreateTeamItem(this.m_teamWeaponItems, classId);
 	}
 
 	/// <summary>
@@ -618,15 +562,17 @@
 	/// </summary>
 	public DummyItem GetTeamCostumeItem(int classId)
 	{
-		if (this.m_teamCostumeItems == null)
-		{
-			return null;
-		}
-		if (this.m_teamCostumeItems.Length <= classId)
-		{
-			return null;
-		}
-		int num = this.m_teamCostumeItems[classId];
+		return CreateTeamItem(this.m_teamCostumeItems, classId);
+	}
+
+	/// <summary>
+	/// Builds the level-0 item for a class from one of the team item arrays. GetByClassID yields 0
+	/// for a missing array or an ID past the end, so those cases and a stored value of 0 or less
+	/// all return null through the same check.
+	/// </summary>
+	private static DummyItem CreateTeamItem(int[] itemsByClass, int classId)
+	{
+		int num = GetByClassID(itemsByClass, classId);
 		if (num <= 0)
 		{
 			return null;
